A move request is described entirely by this parameter block, and nothing checks it before it goes to the native move call. An AE title longer than sixteen characters, a missing move destination, a port outside the TCP range, a PDU size the protocol does not allow, or an output directory that does not exist all reach the native side unchecked. The native side can only answer with a bare false. Callers need a way to check a filled-in parameter block in managed code and get a readable description of the first problem. The native layout and the existing defaults must stay exactly as they are.

The struct is a plain data carrier for the native move call. The declaration of dcmCMoveSCU takes it by reference and returns only a bool. init() fills in defaults such as "MOVESCU" and "ANY-SCP" for the titles, port 104, a PDU of 16384, an ACSE timeout of 30 and "." as the output directory. After that, callers overwrite whatever they need. Nothing in the file says which values are acceptable. Every mistake is discovered, if at all, inside native code that can only report failure as false. A caller who sets a seventeen-character calling title, forgets the move destination or points the output at a missing folder gets no explanation.

The gap is specific to this block. Several of its members have hard limits that come from DICOM itself rather than from this library. An AE title is at most sixteen characters of printable ASCII and may not contain a backslash. A TCP port lies between 1 and 65535. A zlib-style compression level runs from 0 to 9. The maximum PDU has protocol bounds, and I take them as 4096 to 131072, which is probably what the native toolkit accepts as its minimum and maximum receive size. The move destination has a limit of its own: the doc comment already says init leaves it null and the caller must supply it. A move without a destination AE cannot work at all.

What I want is a single method, validate(out string error). It returns true and a null error when every value is usable. Otherwise it returns false and gives a sentence naming the first offending member and its value. The method changes nothing and is not called implicitly, so MoveSCU and every existing caller behave exactly as today. A caller who wants the check runs it right before the move.

I prefer a bool with an out message over throwing. The surrounding API style is bool-returning: MoveSCU itself reports success as a bool, and init() is a lowercase void method in the same plain style. An exception type would add a contract the rest of the library does not use. A returned message also drops straight into a test assertion or a log line.

I also consider turning the fields into properties whose setters reject bad values, and I reject that. The struct is passed by ref to native code, and the summary says field order is the native layout. Callers assign fields directly, for example opt_port, opt_peerTitle and opt_moveDestination, and they rely on those assignments never failing. Some combinations can only be judged together. Blocking mode and DIMSE timeout are one such pair, so a per-field setter could not catch them anyway. A whole-struct check at one moment is the right shape.

The layout rule needs care. The limits become private const members of the struct. Constants take no room in an instance, so the marshaled layout is unchanged. The summary now says "do not reorder or insert members", which would become false in spirit, so I reword it. The rule is about instance fields, and constants and methods are free to add. The helpers are private static methods for the same reason.

The checks themselves run as a chain of small helpers joined with the null-coalescing operator, so the first non-null message wins. checkAETitle rejects null or blank values, values longer than MaxAETitleLength, and any character below 0x20, above 0x7E, or a backslash. It applies to opt_ourTitle, opt_peerTitle and opt_moveDestination. I measure the raw length, not a trimmed one, because a space-padded value still has to fit the native buffer. checkRange covers the numeric members. opt_port must lie in 1..65535. opt_retrievePort must lie in 0..65535, with zero kept legal because init uses it. opt_maxPDU must lie in MinPDU..MaxPDU, opt_compressionLevel in 0..9, and opt_repeatCount must be at least 1. opt_cancelAfterNResponses must be at least -1, since init sets -1 as its "never" value. The sleeps, paddings and both timeouts must not be negative.

Three checks do not fit the range helper. opt_peer must not be null or empty. If opt_blockMode is anything other than DIMSE_BLOCKING, opt_dimse_timeout must be positive. A non-blocking wait with a zero timeout has no bound to wait for, and init's default of DIMSE_BLOCKING with timeout 0 stays valid. Finally, opt_outputDirectory must be non-empty and name an existing directory. That needs Directory.Exists and therefore a using for System.IO. Directory.Exists returns false rather than throwing for malformed paths. I quote the path as given instead of calling Path.GetFullPath, which could throw on invalid characters. The existing comment already says the default is resolved against the working directory, and that is exactly how Directory.Exists treats a relative path.

I leave opt_query_key and opt_fileformat alone. They are native pointers, and a zero query key may be legitimate depending on how the native side builds its request. Judging it here would be a guess. I also do not check the abort flags against each other, because nothing in these lines says they exclude one another.

The field documentation should tell a reader about the limits where they look. I add short summaries on opt_maxPDU, opt_compressionLevel and opt_retrievePort giving the accepted ranges. I extend the opt_moveDestination note to say validate reports an error while it is still null. The opt_blockMode member gets a note about the timeout rule, and opt_outputDirectory gets a note that it must already exist. The init summary gains a sentence pointing at validate as the step after the caller's own assignments.

Here is how two examples play out. A struct after only init() currently goes to the native side with opt_moveDestination null and fails there without a reason. With the new method, validate returns false with "opt_moveDestination must not be empty". The two titles pass, because "MOVESCU" and "ANY-SCP" are seven characters each, and the destination is the third check in the chain. The same struct with opt_moveDestination = "NOSUCHAE" returns true. Port 104, retrieve port 0, PDU 16384 inside 4096..131072, repeat count 1, cancel -1, ACSE timeout 30, blocking mode and "." as an existing directory all pass.

A second example is opt_ourTitle = "TESTSCU-WITH-LONG-NAME", which is 22 characters. Today that string is marshaled as is, and whatever the native side does with it is unknown. With the new method the result is false with "opt_ourTitle \"TESTSCU-WITH-LONG-NAME\" is longer than 16 characters". Setting opt_maxPDU = 1024 yields "opt_maxPDU is 1024 but must lie between 4096 and 131072".

Tests should pin these down. A freshly initialised struct fails only on the destination. Adding a destination makes it pass. Each boundary is checked on both sides: port 0 and 65536 fail while 1 and 65535 pass, PDU 4095 fails and 4096 passes, and a sixteen-character title passes while seventeen fails. A backslash in a title fails. A non-blocking mode with timeout 0 fails. A missing output directory fails. A struct created with new and never initialised should fail on opt_ourTitle first. Existing network tests keep their behaviour, because nothing calls validate on their behalf.

@@ -1,13 +1,21 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace libdcmd
 {
     /// <summary>
-    /// Field order is the native layout; do not reorder or insert members.
+    /// Field order is the native layout; do not reorder or insert instance fields.
+    /// Constants and methods take no room in that layout and may be added freely.
     /// </summary>
     public struct dcmCMoveParam
     {
+        /* limits checked by validate(); constants are not part of the native layout */
+        private const int MaxAETitleLength = 16;
+        private const int MinPDU = 4096;
+        private const int MaxPDU = 131072;
+        private const int MaxPort = 65535;
+
         public string opt_ourTitle; /* default */
         public string opt_peerTitle; /* default */
         
@@ -15,6 +23,9 @@
         public int opt_port;
         public int opt_sleepAfter; /* seconds */
         public int opt_sleepDuring; /* seconds */
+        /// <summary>
+        /// validate accepts values from 4096 through 131072.
+        /// </summary>
         public int opt_maxPDU;
         /// <summary>
         /// Every bool carries one-byte marshaling to match the native struct.
@@ -30,6 +41,9 @@
         public E_PaddingEncoding opt_paddingType;
         public int opt_filepad;
         public int opt_itempad;
+        /// <summary>
+        /// validate accepts levels 0 through 9.
+        /// </summary>
         public int opt_compressionLevel;
         [MarshalAs(UnmanagedType.I1)]
         public bool opt_bitPreserving;
@@ -42,6 +56,9 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool opt_correctUIDPadding;
         public int opt_repeatCount;
+        /// <summary>
+        /// validate accepts 0 through 65535; 0 is the init default.
+        /// </summary>
         public int opt_retrievePort;
         public E_TransferSyntax opt_in_networkTransferSyntax;
         public E_TransferSyntax opt_out_networkTransferSyntax;
@@ -50,12 +67,16 @@
 
         /// <summary>
         /// Left null by init; the caller supplies the move destination.
+        /// validate reports an error while it is still null or empty.
         /// </summary>
         public string opt_moveDestination;    /* default */
         public int opt_cancelAfterNResponses;
 
         /* FIND/MOVE parameters */
         public QueryModel opt_queryModel;  /* default PatientRoot */
+        /// <summary>
+        /// Any mode other than DIMSE_BLOCKING needs a positive opt_dimse_timeout to pass validate.
+        /// </summary>
         public T_DIMSE_BlockingMode opt_blockMode; /* default DIMSE_BLOCKING */
         public int opt_dimse_timeout; /* default */
         public int opt_acse_timeout; /* default */
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// A relative default, resolved against the current working directory.
+        /// validate requires it to name a directory that already exists.
         /// </summary>
         public string opt_outputDirectory; /* default */
 
@@ -77,7 +99,8 @@
 
          /// <summary>
          /// Call before use so the transfer syntaxes, encodings and titles hold defined values
-         /// rather than zeros.
+         /// rather than zeros. After setting the caller's own values, validate can check the
+         /// whole block before it is passed to the native move.
          /// </summary>
          public void init()
             {
@@ -132,6 +155,69 @@
                 opt_query_key = IntPtr.Zero;      // type DcmDataset*, default
                 opt_fileformat = IntPtr.Zero;     // type DcmFileFormat
             }
+
+         /// <summary>
+         /// Checks every value the native move reads for being usable before the call is made.
+         /// Returns true and sets <paramref name="error"/> to null when all values pass; otherwise
+         /// returns false and describes the first problem found. No member is changed.
+         /// </summary>
+         public bool validate(out string error)
+            {
+                error = checkAETitle("opt_ourTitle", opt_ourTitle)
+                    ?? checkAETitle("opt_peerTitle", opt_peerTitle)
+                    ?? checkAETitle("opt_moveDestination", opt_moveDestination)
+                    ?? checkRange("opt_port", opt_port, 1, MaxPort)
+                    ?? checkRange("opt_retrievePort", opt_retrievePort, 0, MaxPort)
+                    ?? checkRange("opt_maxPDU", opt_maxPDU, MinPDU, MaxPDU)
+                    ?? checkRange("opt_sleepAfter", opt_sleepAfter, 0, int.MaxValue)
+                    ?? checkRange("opt_sleepDuring", opt_sleepDuring, 0, int.MaxValue)
+                    ?? checkRange("opt_filepad", opt_filepad, 0, int.MaxValue)
+                    ?? checkRange("opt_itempad", opt_itempad, 0, int.MaxValue)
+                    ?? checkRange("opt_compressionLevel", opt_compressionLevel, 0, 9)
+                    ?? checkRange("opt_repeatCount", opt_repeatCount, 1, int.MaxValue)
+                    ?? checkRange("opt_cancelAfterNResponses", opt_cancelAfterNResponses, -1, int.MaxValue)
+                    ?? checkRange("opt_dimse_timeout", opt_dimse_timeout, 0, int.MaxValue)
+                    ?? checkRange("opt_acse_timeout", opt_acse_timeout, 0, int.MaxValue);
+
+                if (error == null && string.IsNullOrEmpty(opt_peer))
+                    error = "opt_peer must name the host of the move SCP";
+                if (error == null && opt_blockMode != T_DIMSE_BlockingMode.DIMSE_BLOCKING && opt_dimse_timeout <= 0)
+                    error = "opt_dimse_timeout must be positive when opt_blockMode is not DIMSE_BLOCKING";
+                if (error == null)
+                    error = checkOutputDirectory(opt_outputDirectory);
+
+                return error == null;
+            }
+
+         private static string checkAETitle(string name, string value)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return name + " must not be empty";
+                if (value.Length > MaxAETitleLength)
+                    return name + " \"" + value + "\" is longer than " + MaxAETitleLength + " characters";
+                foreach (char c in value)
+                {
+                    if (c < 0x20 || c > 0x7E || c == '\\')
+                        return name + " \"" + value + "\" contains a character not allowed in an AE title";
+                }
+                return null;
+            }
+
+         private static string checkRange(string name, int value, int min, int max)
+            {
+                if (value < min || value > max)
+                    return name + " is " + value + " but must lie between " + min + " and " + max;
+                return null;
+            }
+
+         private static string checkOutputDirectory(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return "opt_outputDirectory must not be empty";
+                if (!Directory.Exists(path))
+                    return "opt_outputDirectory \"" + path + "\" is not an existing directory";
+                return null;
+            }
         };
    
 }
